When the default SQL Server instance is chosen, a server counts as local as soon as this machine's name appears anywhere in its text, in exactly that letter case. On PC1, an instance on PC10 is therefore taken for a local one and may become the default, while "pc1\DEV" is missed. Only instances whose host really is this machine should count as local, whatever the letter case. Names that carry an instance name, port, domain suffix or protocol prefix must still be recognised, and so must host names too long for Windows to report in full.

The choice of default rests on one question, whether a discovered server name belongs to this machine, and the present code answers it with s.Contains(System.Environment.MachineName). That is a case-sensitive substring test over the whole server name, and the comment above it already admits that "PC1" also matches an instance on "PC10". The same expression stands a second time further down, where the fallback local name is picked, so both steps share the fault.

The test is wrong in two directions. It accepts too much, because the machine name may be only a part of a longer host name, or may even sit in the instance part after the backslash. It also accepts too little, because host names are not case-sensitive on Windows, yet a server announced in lower case does not match an upper-case MachineName. What is needed is an equality test on the host alone that ignores case.

Take a machine called PC1 and the list "PC10\SQL2008", "PC1\SQL2008". Today both names land in localSqlInstances, with the one on PC10 first. By the selection order in the header comment, PC10 is asked first whether it is Express, and if it is not, it becomes the default although it is another computer. If both turn out to be Express, the fallback also returns "PC10\SQL2008", since it takes the first substring match. With the host compared as a whole, "PC10" differs from "PC1", only "PC1\SQL2008" remains, and both steps can only yield that name.

The opposite case is the list "SERVER\MAIN", "pc1\DEV" on the same machine. At present neither name contains "PC1", so localSqlInstances is empty and the result is "SERVER\MAIN", the first name of the whole list. With the case ignored, "pc1\DEV" is local and becomes the default, either because it is not Express or because it is the first local name. This matters to the user, since the instance window's view model takes FirstSqlLocalInstance as the server instance name for both the warehouse and the analysis data source.

I could keep the substring test and merely make it ignore case, but that would leave PC10 matching and widen the false positives. Testing StartsWith with the machine name plus a backslash would lose a default instance, which has no backslash at all, and every name with a port or a domain suffix. All of those match today and have to go on matching. So I cut the host out of the server name first and compare afterwards. The host ends at the first backslash, comma or dot, which covers "PC1\SQL2008", "PC1,1433" and "PC1.domain.local", and it begins after a colon if there is one, so "tcp:PC1" still counts.

Long host names need separate care. Environment.MachineName gives the NetBIOS name, which Windows cuts off at 15 characters. A discovered name with a longer host contains that shortened form, so the substring test happens to accept it, while a plain equality test would reject it and lose a truly local instance. I therefore cut the host to 15 characters before comparing. Two computers that share their first 15 characters cannot be told apart this way, but MachineName itself does not hold enough to separate them, and they match today as well.

The other edge cases need no special branch. A name without a colon starts at position 0, because IndexOf returns -1 and one is added. An empty name gives an empty host, and ".\SQLEXPRESS" gives an empty host too, because the dot comes first; neither equals a machine name, and neither contains one today. I leave such aliases alone, since treating them as local would be a different decision about which names mean this computer. A null entry in the list throws today and still does.

For the fallback I take the first element of localSqlInstances rather than running the test again over the whole list. The list is built from the same input with the same condition and keeps its order, so the first element is what a second filter would find. It also leaves a single place where the two steps agree on what local means, so they cannot drift apart later. If the list is empty, FirstOrDefault gives null, and the existing else branch takes the first name in ServersInNetwork as before.

Callers see no new signature: SetFirstSqlLocalInstance still takes the list and the time-out, and the result is still read from FirstSqlLocalInstance. What they can notice is a different default in the cases above, including a list where the machine name occurs only inside other hosts, which now ends at the first name of the whole list. The header comment describes local as containing the machine name, so it has to change along with the parameter description.

A test should build its names from Environment.MachineName, because the value depends on the computer it runs on. It should pin down a foreign host that contains the machine name, a lower-case local name, the instance, port, domain and prefix forms, and the order among several local names. For the foreign host the extra character belongs in front, since on a machine with a 15-character name a character at the end would be cut off and the name would rightly match. The Express answers probably need a stand-in connector supplied through composition, since Connector is a private import.

@@ -1,6 +1,7 @@
 /*
  * Chooses a default SQL Server instance from a list of discovered server names. Instances whose
- * names contain this machine's name count as local. Each local instance is asked in turn, through
+ * host is this machine, in any letter case, count as local; an instance name, port, domain suffix
+ * or protocol prefix makes no difference. Each local instance is asked in turn, through
  * the imported connector with Windows authentication, whether it is an Express edition, and the
  * first that is not wins. Without such an instance, the first local name is used, and failing
  * that, the first name in the whole list. The result stays in FirstSqlLocalInstance until the next
@@ -20,6 +21,12 @@
     [Export("SqlInstanceHelper")]
     public class SqlInstanceHelper
     {
+        // Windows cuts the NetBIOS name, which Environment.MachineName returns, to this length.
+        private const int MaxNetBiosNameLength = 15;
+
+        // Characters that end the host in a server name: instance name, port or domain follows.
+        private static readonly char[] HostNameEnd = { '\\', ',', '.' };
+
         private string _firstSqlLocalInstance = String.Empty;
                 
         [Import]
@@ -42,7 +49,9 @@
         /// <summary>
         /// Inicijalizira polje FirstSqlLocalInstance 
         /// </summary>
-        /// <param name="ServersInNetwork"></param>
+        /// <param name="ServersInNetwork">
+        /// Discovered server names; a name is local when its host is this machine
+        /// </param>
         public void SetFirstSqlLocalInstance(List<string> ServersInNetwork, int timeOut)
         {
             if (ServersInNetwork == null)
@@ -51,9 +60,8 @@
                 return;
             }
 
-            // Contains is a case-sensitive substring test, so "PC1" also matches an instance on
-            // "PC10".
-            List<string> localSqlInstances = ServersInNetwork.Where(s=>s.Contains(System.Environment.MachineName)).ToList();
+            // The whole host is compared, so on "PC1" an instance on "PC10" is not local.
+            List<string> localSqlInstances = ServersInNetwork.Where(s => IsLocalInstance(s)).ToList();
 
             DatabaseCredentials credentials=null;
             
@@ -78,7 +86,7 @@
                 }
             }
 
-            var localInstance = ServersInNetwork.Where(s => s.Contains(System.Environment.MachineName)).FirstOrDefault();
+            var localInstance = localSqlInstances.FirstOrDefault();
 
             // If no name is local, the first name of the whole list is used, which is null for an
             // empty list.
@@ -89,5 +97,39 @@
             else
                 _firstSqlLocalInstance = ServersInNetwork.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether the host in a server name is this machine. Letter case is ignored.
+        /// </summary>
+        private static bool IsLocalInstance(string serverName)
+        {
+            string host = GetHostName(serverName);
+
+            // A longer host can only be compared by the part that MachineName keeps.
+            if (host.Length > MaxNetBiosNameLength)
+            {
+                host = host.Substring(0, MaxNetBiosNameLength);
+            }
+
+            return String.Equals(host, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the bare host out of names such as "PC1\SQL2008", "PC1,1433",
+        /// "PC1.domain.local" and "tcp:PC1".
+        /// </summary>
+        private static string GetHostName(string serverName)
+        {
+            // Without a protocol prefix IndexOf gives -1 and the host starts at 0.
+            int start = serverName.IndexOf(':') + 1;
+            int end = serverName.IndexOfAny(HostNameEnd, start);
+
+            if (end < 0)
+            {
+                return serverName.Substring(start);
+            }
+
+            return serverName.Substring(start, end - start);
+        }
     }
 }
